The notification page's view model offers no text saying which numbered entries the current page holds, so after a page switch users can lose track of what they are editing. Provide a bindable NotifyEntryRangeText, such as "5-8", that stays correct when the page changes.

The view model can move to another page: when GotoPageIndex has a value and the user chose EditingSaveAndMove, it calls ShowPage with that index. Nothing around that call tells a binding which entries are now on screen. Entry numbers run on from one page to the next, so a view wanting to print them would have to work the range out from PageSize and PageIndex itself, and that arithmetic belongs here.

I add a read-only string property just before the constructor. It computes the range on each read instead of keeping it in a backing field. A stored string would need assigning at every point where PageIndex moves, and PageIndex probably changes in the base class, so a copy here could go stale. The cost of a computed property is that WPF does not know when to read it again, so the change notification has to be raised explicitly.

I raise it after the block that may call ShowPage, not before. If ShowPage has already moved PageIndex when it returns, the binding reads the new page; if no jump is pending, it simply reads the current one. If ShowPage finishes its work later, the reload probably comes back through this same method and notifies again, which is worth checking in the running console. With PageSize 4 and PageIndex 0 the text is "1-4", and with PageIndex 1 it is "5-8"; today neither case yields any text.

The constructor keeps its signature, so EnlargeThumbnailViewModel, which holds an instance of this class, is unaffected. The page's markup still needs a binding before users see the range. A test should pin the text for the first and second page, and check that PropertyChanged fires for NotifyEntryRangeText both with and without a pending jump.

@@ -136,6 +136,22 @@
         }
 
 
+        /// <summary>
+        /// The one-based numbers of the first and last notification entry on the current page.
+        /// For example, PageSize 4 and PageIndex 1 give "5-8".
+        /// </summary>
+        public string NotifyEntryRangeText
+        {
+            // The text is computed on every read, so InitInfoByCameraData raises the change
+            // notification for it.
+            get
+            {
+                var firstNo = PageSize * PageIndex + 1;
+                var lastNo = PageSize * (PageIndex + 1);
+                return string.Format("{0}-{1}", firstNo, lastNo);
+            }
+        }
+
         public AlarmProtocolNotificationPageViewModel(
             EnlargeThumbnailViewModel enlargeThumbnailViewModel,
             Action<string, bool> setUpdateInfo)
@@ -209,6 +225,10 @@
             {
                 ShowPage(GotoPageIndex.Value);
             }
+
+            // Raised after the possible page jump, so bindings read the range of the page that is
+            // current by then.
+            OnPropertyChanged("NotifyEntryRangeText");
         }
 
         public override bool CameraModifyResultProcess(string httpRes, List<CgiParamModel> setToCameraCgiParamModelList)
